The briefcase screen shows only favorites that are also in book storage, and its title is always just "Портфель". A favorite that is not in storage silently disappears, so a user who marked five books and sees three cannot tell whether the rest were lost.

Once the list is built, the title should give the number of books shown, in correct Russian, or say there are none. If favorites are held back because they are not in storage, it should give their number too. The books listed and their order must stay the same, and a late update must not overwrite another screen's title.

The briefcase list comes from one filter that keeps a book only when both IsInFavorites and IsInBookStorage are true. The comment above it says so plainly: a favorite that is not in storage is hidden. The rule itself is sensible for this screen, but nothing tells the user that it has been applied. The title is set once, in NavigateTo, to the fixed text "Портфель", and it stays the same whatever the filter drops.

The two reasons for leaving a book out are not equally interesting. A stored book that is not a favorite was never put in the briefcase, so its absence surprises nobody. A favorite missing from storage is different: the user marked it and expects to find it here. That second group is the one worth counting, and the filter is the one place in this class that receives the unfiltered list and can tell the groups apart.

I could show the hidden books in the list instead, perhaps greyed out. That would change what the screen means, and every action on a row would then need an answer for a book that is not in storage. A message box would be too loud for something that may happen on each load. The title is already owned by this controller through Listener.Title, so putting the numbers there needs no new channel to the page.

So the filter builds the list exactly as now, with the same predicate and the same ToList, keeps it in a local, and then counts the items where IsInFavorites is true and IsInBookStorage is false. It passes both numbers on and returns the list. Since the Where call still comes first, the returned books and their order are unchanged, and a null list still fails at that same call.

Take five books: three are favorites in storage, one is a favorite outside storage, and one is in storage but not a favorite. Today the list has three rows and the title reads "Портфель". With the counts the list still has those three rows, and the title reads "Портфель: 3 книги, не в хранилище: 1". The fifth book is mentioned nowhere, which is right, because it does not belong to the briefcase.

The more telling case is two favorites with neither in storage. Today that gives an empty list under "Портфель", which looks exactly like a briefcase nobody has filled. The new title is "Портфель: нет книг, не в хранилище: 2", so the two situations can finally be told apart. With no favorites at all the second part is dropped and the title is "Портфель: нет книг".

Russian needs three noun forms, and a naive check on the last digit gets the teens wrong. The remainder by 100 is tested first, so 11 to 14 take "книг"; after that a last digit of 1 takes "книга", 2 to 4 take "книги", and everything else takes "книг". That makes 21 "21 книга" but 11 "11 книг", and 112 "112 книг" because its last two digits are 12. The hidden part is worded "не в хранилище: 2" so that it needs no agreement with the number at all.

Threading deserves care. The delete handler already gives its refresh to Listener.UiThread rather than calling it directly, which suggests that callbacks here can arrive off the interface thread. The filter probably runs as part of the same loading, so I treat it the same way and hand the title assignment to Listener.UiThread. The text is built beforehand, so the delegate carries a finished string and does not reach back into the list.

That hand-over opens a gap in time: the user may go to another screen before the delegate runs, and a late briefcase title would then overwrite that screen's own. I therefore test IsActive inside the delegate, at the moment the title would be written. Testing it in the filter would be too early, because the screen could still be left between the test and the assignment.

NavigateTo keeps setting the plain title before it calls the base. At that point this visit's list has not been through the filter, so there is no honest number to show, and reusing figures from an earlier visit could be wrong if marks have changed on the bookshelf since. The visible sequence is the familiar "Портфель" first, then the version with counts. I move the word into a constant so both titles start from the same text.

A missing Listener needs a decision as well. NavigateTo dereferences it without a check, and I leave that alone. The filter, however, does not depend on Listener today, and a decoration in the title must not be able to break the building of the list. The new code therefore takes Listener into a local and simply skips the title when it is null. The handler that creates this controller passes itself as the listener, so in the running program this path should be rare.

Removing a book needs no logic of its own. When the mark is cleared, the handler already queues RequestRefresh, and the refresh should bring the list through the filter again, which renews the numbers. I prefer that to subtracting one in the handler: the first callback ignores its result, so a hand-kept counter could drift away from the rows. A line in the comment there records the dependency.

Two assumptions about the base class still have to be checked. The first is that the screen already counts as active when the queued delegate runs on first entry; if it did not, the plain title would remain until the next refresh. The second is that the filter is not also called with an empty placeholder list before the data arrives, since that would show "нет книг" for a moment. Neither would affect the books themselves.

A test should feed the filter a mixed list with a fake listener that stores the delegate, and check the returned rows and the title once the delegate has run. It should pin the wording for 0, 1, 3, 5, 11, 21 and 112 shown books, with and without hidden favorites, and confirm that a stored book outside favorites raises neither number. One more case should make the screen inactive before running the delegate and verify that the title is left untouched.

@@ -4,6 +4,8 @@
  * refresh icon and one More menu item. Deleting from this screen does not remove the book from
  * storage. It clears the book's briefcase mark through SetToBriefcase and then hands a refresh to
  * Listener.UiThread.
+ * Whenever the list is filtered, the title receives the number of books shown and, if there are
+ * any, the number of favorites hidden because they are not in book storage.
  */
 using IxveTec.Repositories;
 using IxveTec.Services;
@@ -25,6 +27,17 @@
     [AuthorizationRequired]
     public class BriefcaseController : BasicBookListController
     {
+        private const string BriefcaseTitle = "Портфель";
+
+        private const string NoBooksText = "нет книг";
+
+        private const string NotInStorageText = "не в хранилище";
+
+        // Noun forms that agree with a number: 1 книга, 2 книги, 5 книг.
+        private const string BookFormOne = "книга";
+        private const string BookFormFew = "книги";
+        private const string BookFormMany = "книг";
+
         public override string PageNavigationId => "briefcase";
 
         public override UiNavigationScreens Id => UiNavigationScreens.briefcase;
@@ -73,7 +86,8 @@
         public override void NavigateTo(object args)
         {
             // Like the bookshelf, this dereferences Listener without a null check.
-            Listener.Title = "Портфель";
+            // The list of this visit is not filtered yet, so the title starts without counts.
+            Listener.Title = BriefcaseTitle;
             base.NavigateTo(args);
         }
 
@@ -115,7 +129,15 @@
         {
             // Both flags are required: a favorite book not in storage is hidden, and so is a
             // stored book not in favorites.
-            return list.Where(x => x.IsInFavorites && x.IsInBookStorage).ToList();
+            var shownBooks = list.Where(x => x.IsInFavorites && x.IsInBookStorage).ToList();
+
+            // The user has marked these books and expects to see them here, so the title tells
+            // how many are held back. Stored books not in favorites are not worth a mention.
+            var notInStorageCount = list.Count(x => x.IsInFavorites && !x.IsInBookStorage);
+
+            ShowCountsInTitle(shownBooks.Count, notInStorageCount);
+
+            return shownBooks;
         }
 
         protected override void OnListItemDeleteClick(string courseId)
@@ -129,7 +151,8 @@
 
             // Passing false removes the briefcase mark; the first callback ignores the result, and
             // the second assigns RequestRefresh to Listener.UiThread instead of calling it
-            // directly.
+            // directly. The counts in the title are not touched here: they are renewed when the
+            // refreshed list passes through ApplyBooksListFragmentFilter.
             SetToBriefcase.Execute(MapSetToBriefcaseUseCase(book, false),
                 res => { },
                 () => {
@@ -140,6 +163,66 @@
             );
         }
 
+        // *********************************************************************
+        // Заголовок с количеством книг
+        // *********************************************************************
+
+        private void ShowCountsInTitle(int shownCount, int notInStorageCount)
+        {
+            // The list must be built even when there is nobody to show the title.
+            var listener = Listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            var title = BuildTitle(shownCount, notInStorageCount);
+
+            listener.UiThread = () => {
+                // By the time this runs the user may have left for another screen, and the title
+                // belongs to that screen then.
+                if (IsActive)
+                {
+                    listener.Title = title;
+                }
+            };
+        }
+
+        private static string BuildTitle(int shownCount, int notInStorageCount)
+        {
+            var books = shownCount == 0
+                ? NoBooksText
+                : $"{shownCount} {SelectBookForm(shownCount)}";
+
+            var title = $"{BriefcaseTitle}: {books}";
+
+            if (notInStorageCount > 0)
+            {
+                title += $", {NotInStorageText}: {notInStorageCount}";
+            }
+
+            return title;
+        }
+
+        private static string SelectBookForm(int count)
+        {
+            var lastTwoDigits = count % 100;
+            var lastDigit = count % 10;
+
+            // 11-14 do not follow their last digit: 11 книг, but 21 книга.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return BookFormMany;
+            }
+
+            if (lastDigit == 1)
+            {
+                return BookFormOne;
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? BookFormFew : BookFormMany;
+        }
+
         protected override void OnListItemMarkClick(CousesListItemModel item, bool isMarked)
         {
 
